A group and channel change can stop at several points, and its result does not say which. An abort gives the same error whether or not the receiver has already taken the new setting. A completed change looks the same whether the paired transmitter took the setting or the user declined to send it. A caller therefore cannot tell whether the receiver and transmitter are out of step. Let callers follow the change while it runs, and see afterwards how far it got and which devices confirmed the setting. Results, device commands and their order must stay as they are.

The task drives two devices in sequence, but it reports a single ITaskResult at the end. Process sends GP_CH, waits until the receiver reports the requested group and channel, may push the setting to a paired transmitter, and otherwise sends the RF frequency. Which of those things actually happened is lost once the result is returned, because several stopping points share a result.

The abort checks show it most plainly. There is one just before the wait for the receiver and another just after it, and both return TaskResultCode.Error. In the first case the command has been sent but nothing has confirmed it. In the second the receiver has already reported the new values, so a paired transmitter may now be left on the old channel. Those two situations call for different advice to the user, and today they are indistinguishable.

Success has the same gap. When no transmitter result comes back, Process sends the RF frequency and returns Complete. That path includes a paired channel where ConfirmSendDataToTXWhenPaired is asked and answers false. A push that finishes well also ends in a completed result. So Complete alone does not say whether the transmitter follows the receiver.

The obvious alternative is to return a distinct error for each stopping point. I reject it because callers probably already branch on the present codes or turn them into messages, and new codes would change what they get. It would also do nothing for the Complete case, where there is no error to refine, and nothing for a caller who wants to follow the work as it happens.

Instead I keep the results alone and let the task object carry its own progress. CurrentStep holds the step being worked on, and since nothing moves it when Process returns early, it afterwards names the step at which the task stopped. StepChanged announces each step as it begins. Two properties, IsReceiverSettingConfirmed and IsTransmitterSettingConfirmed, answer the question that matters most, namely which devices are known to hold the new setting.

The step alone is not enough to answer that question. An abort straight after the receiver confirms leaves CurrentStep at WaitingForReceiver, exactly as a failed wait does. I could invent an extra step meaning that the receiver is done, but a step should describe work in progress, and a reader would have to know the ordering of the values to draw the conclusion. A separate yes or no is easier to read and harder to misuse.

I choose the word confirmed deliberately. The existing comment in Process says that only GP and CH are compared and that the band is not part of the check, so a true value for the receiver cannot promise anything about the band, and its description says so. On the transmitter side, false means only that no Complete result has been read. After a Timeout the transmitter may still have taken the setting, and the combination of WaitingForTransmitter and false states exactly that uncertainty.

Take an abort as the first example. If it arrives right after GP_CH succeeds, the result is TaskResultCode.Error now and stays so; in addition CurrentStep reads ChangingReceiver and IsReceiverSettingConfirmed is false. If it arrives right after the receiver reports the requested values, the result is again TaskResultCode.Error, but CurrentStep reads WaitingForReceiver and IsReceiverSettingConfirmed is true. The caller can now warn about the transmitter in the second case only.

For the second example, take a paired channel with the optional push. If the callback returns false, the task returns Complete, CurrentStep ends at SendingRFFrequency, and the transmitter property is false. If it returns true and the idle status carries GpChToTXResult.Complete, CurrentStep ends at WaitingForTransmitter and the transmitter property is true. Any other result code leaves that property false while the mapping to a task result runs as it does today.

Asking the user deserves a step of its own, because the callback probably opens a dialog and can take as long as the user likes. To announce it only when there is something to ask, I separate the null test from the call. A missing callback still returns null at once, and a present one is still called exactly once, so the decision itself does not shift. The wait on the transmitter is separate from sending for a similar reason: its comment puts it at about 6 seconds at most, which is long enough to deserve its own indication.

Handlers run on the thread that runs the task, between device commands. An exception escaping from one could abandon the work after the receiver has moved and before the transmitter is told, which is the very mismatch this is meant to expose. I therefore catch it, log a warning and carry on. If several handlers are attached, one that throws keeps the later ones from hearing about that step, which I accept for a progress notice. ConfirmSendDataToTXWhenPaired gets no such protection, since its answer decides what happens next and its present behaviour should stand.

Progress is likely to be read from a different thread than the one doing the work, so the new properties take the same lock on this that WaitStatusTimeout uses. The event is raised outside that lock, so a handler that waits for another thread reading the task does not deadlock on it. The handler receives the step as an argument and need not read it back. Should Process run again on the same object, both confirmations are cleared before the first step is announced, so an old answer cannot leak into a new run.

Existing callers are unaffected. The group and channel property code builds this task through both constructors and sets WaitStatusTimeout, and it keeps compiling and getting the same results, because the constructors keep their parameters and nobody is obliged to subscribe. An abort requested from a handler for the first step does not prevent GP_CH from being sent, since there is no abort check ahead of that command and I leave it that way; the check right after it catches the request.

Tests should use a fake receiver command and channel status and pin the sequence of steps for each route: unpaired, declined, pushed and aborted on either side of the receiver's confirmation. They should assert the result next to the two confirmations, so that a shift in either is caught. One further test should attach a handler that throws and check that the commands sent and the result returned match a run with no handler. A last one should give a non-Complete transmitter result and check that only the receiver counts as confirmed.

@@ -6,6 +6,11 @@
  * Complete is returned; otherwise the transmitter result is final. The push to the transmitter
  * sends SEND_GP_CH_TO_TX and then polls its status until it is Idle, after which the status's
  * result code is mapped to a task result.
+ *
+ * Different stopping points can share one task result, so the task also records its progress.
+ * CurrentStep and StepChanged tell which step the work has reached, and
+ * IsReceiverSettingConfirmed and IsTransmitterSettingConfirmed tell which devices are known to
+ * have taken the new setting.
  */
 using System;
 using System.Reflection;
@@ -20,6 +25,48 @@
 {
 	internal class ChangeGroupAndChannelTask : AbortableTaskBase<ITaskResult>
 	{
+		/// <summary>
+		/// The work the task is doing, or was doing when it stopped. A step is entered just before
+		/// its work begins, and steps that do not apply to a run are left out.
+		/// </summary>
+		public enum ChangeStep
+		{
+			/// <summary>
+			/// Process has not begun.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// The new band, group and channel are being sent to the receiver.
+			/// </summary>
+			ChangingReceiver,
+
+			/// <summary>
+			/// Waiting for the receiver to report the requested group and channel.
+			/// </summary>
+			WaitingForReceiver,
+
+			/// <summary>
+			/// Asking through the callback whether a paired transmitter should be changed too.
+			/// </summary>
+			ConfirmingTransmitterChange,
+
+			/// <summary>
+			/// The transmitter push is being requested.
+			/// </summary>
+			SendingToTransmitter,
+
+			/// <summary>
+			/// Waiting for the requested transmitter push to end.
+			/// </summary>
+			WaitingForTransmitter,
+
+			/// <summary>
+			/// The RF frequency is being sent because there was no transmitter push.
+			/// </summary>
+			SendingRFFrequency
+		}
+
 		private static readonly ILog Log = LogUtility.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
@@ -29,6 +76,14 @@
 		/// </summary>
 		private int waitStatusTimeout = DeviceStatusWait.TimeoutInMilliSec;
 
+		// The progress fields are read and written only through their properties, under a lock on
+		// this, because a caller may read them while the task is running.
+		private ChangeStep currentStep = ChangeStep.NotStarted;
+
+		private bool receiverSettingConfirmed;
+
+		private bool transmitterSettingConfirmed;
+
 		private IReceiverCommand ReceiverCommand { get; }
 
 		private IReceiverChannelStatus ReceiverChannelStatus { get; }
@@ -48,6 +103,78 @@
 		private Func<bool> ConfirmSendDataToTXWhenPaired { get; }
 
 		private int ReceiverChannelIndex => ReceiverChannelStatus.ChannelIndex;
+
+		/// <summary>
+		/// Raised on the thread that runs the task each time a step is entered, with that step as
+		/// the argument. An exception thrown by a handler is logged and does not stop the task.
+		/// </summary>
+		public event Action<ChangeStep> StepChanged;
+
+		/// <summary>
+		/// The step being worked on. It keeps its value when the task ends, so after a failure or
+		/// an abort it is the last step that was entered.
+		/// </summary>
+		public ChangeStep CurrentStep
+		{
+			get
+			{
+				lock (this)
+				{
+					return currentStep;
+				}
+			}
+			private set
+			{
+				lock (this)
+				{
+					currentStep = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once the receiver has reported the requested group and channel. The band is not
+		/// covered, as it is not part of that check.
+		/// </summary>
+		public bool IsReceiverSettingConfirmed
+		{
+			get
+			{
+				lock (this)
+				{
+					return receiverSettingConfirmed;
+				}
+			}
+			private set
+			{
+				lock (this)
+				{
+					receiverSettingConfirmed = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once a transmitter push has ended with a Complete result. False after a timeout
+		/// means only that the outcome is not known.
+		/// </summary>
+		public bool IsTransmitterSettingConfirmed
+		{
+			get
+			{
+				lock (this)
+				{
+					return transmitterSettingConfirmed;
+				}
+			}
+			private set
+			{
+				lock (this)
+				{
+					transmitterSettingConfirmed = value;
+				}
+			}
+		}
 
 		public int WaitStatusTimeout
 		{
@@ -101,6 +228,7 @@
 
 		protected override ITaskResult Process(bool async)
 		{
+			StartProgress();
 			if (ReceiverCommand.GP_CH(ReceiverChannelStatus.ChannelIndex, BandValue, GroupValue, ChannelValue).IsFailure())
 			{
 				return PseudoTaskConstants.ConnectionErrorTask.Result;
@@ -109,12 +237,16 @@
 			{
 				return TaskResultUtility.Create(TaskResultCode.Error);
 			}
+			EnterStep(ChangeStep.WaitingForReceiver);
 			// Only GP and CH are compared with the requested values; the band is not part of the
 			// check.
 			if (!WaitUntilGpChRefrected())
 			{
 				return TaskResultUtility.CreateWithUndefinedError();
 			}
+			// Set before the abort check, so that an abort from here on still shows that the
+			// receiver has moved.
+			IsReceiverSettingConfirmed = true;
 			if (IsAborted)
 			{
 				return TaskResultUtility.Create(TaskResultCode.Error);
@@ -124,6 +256,7 @@
 			ITaskResult taskResult = SendDataToTXIfNecessary();
 			if (taskResult == null)
 			{
+				EnterStep(ChangeStep.SendingRFFrequency);
 				SendRFFreqToRMCPU();
 				taskResult = TaskResultUtility.Create(TaskResultCode.Complete);
 			}
@@ -149,7 +282,12 @@
 			{
 				return null;
 			}
-			if (ConfirmSendDataToTXWhenPaired != null && ConfirmSendDataToTXWhenPaired())
+			if (ConfirmSendDataToTXWhenPaired == null)
+			{
+				return null;
+			}
+			EnterStep(ChangeStep.ConfirmingTransmitterChange);
+			if (ConfirmSendDataToTXWhenPaired())
 			{
 				return ProcessSendDataToTX();
 			}
@@ -159,6 +297,7 @@
 		private ITaskResult ProcessSendDataToTX()
 		{
 			Log.InfoFormat("Enter: Channel={0}", ReceiverChannelIndex);
+			EnterStep(ChangeStep.SendingToTransmitter);
 			bool flag = false;
 			// The flag is filled by the command; a successful send that leaves it false is
 			// reported as RMDisconnect.
@@ -171,6 +310,7 @@
 			{
 				return TaskResultUtility.Create(TXCommonError.Code.RMDisconnect);
 			}
+			EnterStep(ChangeStep.WaitingForTransmitter);
 			GpChToTXStatusInfo? gpChToTXStatusInfo = null;
 			// At most 6 polls, with a 1000 ms sleep after each non-Idle read, so the wait is about
 			// 6 seconds at most; abort is checked before every poll.
@@ -200,6 +340,10 @@
 				Log.ErrorFormat("Timeout");
 				return TaskResultUtility.Create(CommonError.Code.Timeout);
 			}
+			if (gpChToTXStatusInfo.Value.Result == GpChToTXResult.Complete)
+			{
+				IsTransmitterSettingConfirmed = true;
+			}
 			return CreateTaskResultForSendingDataToTX(gpChToTXStatusInfo.Value);
 		}
 
@@ -222,6 +366,39 @@
 		{
 			IReceiverChannelRxStatus rxStatus = ReceiverChannelStatus.RxStatus;
 			return WaitUntilDeviceStatusChanged(() => rxStatus.GP == GroupValue && rxStatus.CH == ChannelValue);
+		}
+
+		/// <summary>
+		/// Clears what an earlier run may have confirmed and enters the first step.
+		/// </summary>
+		private void StartProgress()
+		{
+			IsReceiverSettingConfirmed = false;
+			IsTransmitterSettingConfirmed = false;
+			EnterStep(ChangeStep.ChangingReceiver);
+		}
+
+		/// <summary>
+		/// Records the step and then raises StepChanged outside the lock.
+		/// </summary>
+		private void EnterStep(ChangeStep step)
+		{
+			CurrentStep = step;
+			Action<ChangeStep> handler = StepChanged;
+			if (handler == null)
+			{
+				return;
+			}
+			// A failing handler must not stop the task between the receiver and the transmitter,
+			// which would leave them on different channels.
+			try
+			{
+				handler(step);
+			}
+			catch (Exception ex)
+			{
+				Log.Warn("StepChanged handler error", ex);
+			}
 		}
 
 		private static ITaskResult CreateTaskResultForSendingDataToTX(GpChToTXStatusInfo gpchToTXStatusInfo)
